When the mine's texts are built with a language key that is neither 0 nor 1, both text tables stay full of nulls and nothing says so. The player sees blank tutorial pages and bonus prompts reduced to bare numbers, and the console gives no hint why. A single index forgotten in one language would be just as silent.

Please have the console warn after the tables are filled, naming the affected table, the language key and the entries without text. Properly filled tables should log nothing, and the texts and the null entries should stay as they are.

Init takes a byte and hands it to DiscriptionTXT and BonusTXT. Each of them allocates a fresh array, five entries in one and 68 in the other, and then switches on the key. The comments beside both allocations already admit the weak point: a key other than 0 or 1 leaves every entry null. Init then returns as if all went well, so the one moment at which the fault is cheap to recognise passes without a trace.

What makes this hard to trace is how quietly a null string behaves afterwards. BonusControl_M builds its texts by joining, for example a coal count followed by forBonusTXT[18]. In C# joining a null string adds nothing and throws nothing, so a count of 12 simply yields "12" with no resource name. DiscriptionMine assigns entries straight to a text field, which probably just shows an empty page. Whoever looks at it starts with the UI, far away from the language key that caused it.

A strange key is quite possible. DATAMine calls Init with PlayerPrefs.GetInt("OptionsLanguage") cast to byte, so whatever integer is stored ends up here. A stored 2 arrives as 2, and a stored -1 normally arrives as 255, since such a cast wraps outside a checked context. The warning can therefore only report the byte that Init receives and not the stored integer. That is still enough to point at the setting, and I do not want this class to read the preference by itself just to phrase a message.

The second gap is a single missing index. The header says that callers use the same index for both languages without checking, so the two blocks have to stay complete in parallel. The array is sized up front, which means that an assignment left out during a text change compiles and runs. Only one language would show the hole, and only on the screen that uses that entry. This is the same symptom as the unknown key at a smaller scale, so one check should cover both.

The obvious alternative is a default case in each switch that logs the key. It would catch the unknown key but not a skipped index, and it would have to be written twice. I prefer to look at the result: after both fill methods have run, Init passes each array to ReportEmptyEntries, which collects the indices that are null. If none are null it returns silently. If all are null it says that there are no texts for the key and names the two known keys. Otherwise it lists the holes.

I also consider falling back to English for an unknown key and decide against it. That would change what the player gets, and it would cover up the bad setting that the message is meant to expose. The tables keep exactly the contents the switches give them, nulls included, and Init throws nothing new. For the same reason the check comes after both fill calls and only reads the arrays.

Take key 7. Today Init leaves five nulls and 68 nulls and logs nothing. With the check the arrays are the same, but the console shows two warnings, the first being "FontMine: no texts in forDiscriptionTXT for language key 7, all 5 entries are empty. Known keys are 0 (English) and 1 (Russian)." The second says the same about forBonusTXT with 68. Two lines are fine here, because each names a table that different screens read.

For the partial case, suppose that the block for key 1 lost the assignments for indices 3, 20, 21 and 22 of the bonus table. Today that is silent. With the check the message reads "FontMine: forBonusTXT has no text at 3, 20-22 for language key 1 (4 of 68 entries)." I fold neighbouring indices into ranges because the bonus table is long, and a block dropped by accident would otherwise print as a long row of numbers. DescribeIndices relies on ascending order, which the collecting loop guarantees.

I use Debug.LogWarning with this as the context, so that clicking the message in the editor selects the component. A warning rather than an error fits, because the game carries on. An entry counts as missing only when it is null, which is what an unassigned slot holds; a deliberately blank text stays acceptable. The list and the string builder need two more standard namespaces. Both key comments and the header should mention the warning, since they describe precisely this situation.

A test should pin down four things. Init with 0 and with 1 logs nothing, which also confirms that both blocks are complete; I expect that they are, but it still has to be checked by running them. Init with 2 or 255 logs exactly two warnings and leaves arrays of 5 and 68 nulls. A following Init with 0 fills both again without a further message. And a table with holes at the first index, at the last and in a neighbouring pair should be described with the right single numbers and ranges, because those ends are where the grouping loop could slip.

@@ -3,10 +3,12 @@
  * English. Init rebuilds both arrays, one holding the tutorial pages and one holding bonus task
  * texts, many of which are fragments with edge spaces or commas for joining with counts and names.
  * Both languages use the same index for the same meaning, so callers index the arrays without
- * checking the language.
+ * checking the language. Init logs a warning for each array that it leaves with null entries.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class FontMine : MonoBehaviour
 {
@@ -26,16 +28,19 @@
 
     /// <summary>
     /// Each call replaces both arrays, so a repeated Init switches the language for anything that
-    /// reads them afterwards.
+    /// reads them afterwards. Entries left without text stay null and are reported in the console.
     /// </summary>
     public void Init(byte languageKey)
     {
         DiscriptionTXT(languageKey);
         BonusTXT(languageKey);
+        ReportEmptyEntries("forDiscriptionTXT", forDiscriptionTXT, languageKey);
+        ReportEmptyEntries("forBonusTXT", forBonusTXT, languageKey);
     }
     private void DiscriptionTXT(Byte languageKey) {
 		forDiscriptionTXT = new string[5];
-		// Any key other than 0 or 1 matches no case, which leaves five null entries.
+		// Any key other than 0 or 1 matches no case, which leaves five null entries. Init warns
+		// about them.
 		switch(languageKey) {
 		case 1:
 			forDiscriptionTXT[0] = "Вот мы и на месте!\nСейчас шахта заброшена и почти\nне исследована, поэтому, кроме\nкамня и глины, мы ничего не найдём.";
@@ -54,7 +59,7 @@
 		}
 	}
 	private void BonusTXT(Byte languageKey) {
-		// Any key other than 0 or 1 leaves all 68 entries null.
+		// Any key other than 0 or 1 leaves all 68 entries null. Init warns about them.
 		forBonusTXT = new string[68];
 		switch(languageKey) {
 		case 1:
@@ -232,4 +237,49 @@
 		break;
 		}
 	}
+	/// <summary>
+	/// Logs one warning if the table has null entries and stays silent otherwise. A table without
+	/// any text means that the key matched no language, a partly filled one means that the block
+	/// of a known language skips some indices.
+	/// </summary>
+	private void ReportEmptyEntries(string tableName, string[] table, byte languageKey) {
+		List<int> emptyIndices = new List<int>();
+		for(int i = 0; i < table.Length; i++) {
+			if(table[i] == null) {
+				emptyIndices.Add(i);
+			}
+		}
+		if(emptyIndices.Count == 0) {
+			return;
+		}
+		if(emptyIndices.Count == table.Length) {
+			Debug.LogWarning("FontMine: no texts in " + tableName + " for language key " + languageKey +
+				", all " + table.Length + " entries are empty. Known keys are 0 (English) and 1 (Russian).", this);
+			return;
+		}
+		Debug.LogWarning("FontMine: " + tableName + " has no text at " + DescribeIndices(emptyIndices) +
+			" for language key " + languageKey + " (" + emptyIndices.Count + " of " + table.Length + " entries).", this);
+	}
+	/// <summary>
+	/// Writes ascending indices as a short list in which neighbours are joined, such as "3, 20-22".
+	/// </summary>
+	private string DescribeIndices(List<int> indices) {
+		StringBuilder result = new StringBuilder();
+		int first = 0;
+		while(first < indices.Count) {
+			int last = first;
+			while(last + 1 < indices.Count && indices[last + 1] == indices[last] + 1) {
+				last++;
+			}
+			if(first > 0) {
+				result.Append(", ");
+			}
+			result.Append(indices[first]);
+			if(last > first) {
+				result.Append("-").Append(indices[last]);
+			}
+			first = last + 1;
+		}
+		return result.ToString();
+	}
 }
